The rules for a valid reading-order review are each written out twice. Creating a review and loading a saved one both spell out how many pages are allowed and that none may repeat. Re-reading the workspace and reordering a page both spell out that an order must hold exactly the recognised lines. If one copy is changed and its twin is not, the program could save a review it later refuses. Each rule should be stated once and apply in both places. Accepted input, exceptions and messages must stay as they are.

This class decides in four places whether a review is well formed, but there are only two rules. The first concerns pages: between 1 and 500 of them, none repeated. Create checks it on the list of page numbers it is given, and Load checks it on the entries of the deserialised document. The second concerns lines: an order must be a rearrangement of a known set. ReadOriginal checks it against the page geometry, and WithPageOrder checks it against the order already held in the document.

The pairs agree today, so nothing is broken. The trouble is that nothing keeps them in agreement. If someone raised the page limit in Create alone, a review of 600 pages could be built and written, and Load would then refuse it as structurally invalid. The line rule carries the same risk: a looser comparison in WithPageOrder would accept an order that ReadOriginal rejects afterwards. The number 500 and the sort-and-compare expression each appear twice as code, and the comments explaining the tricks sit beside only one copy of each.

I want one private predicate per rule, plus a named constant for the upper limit. IsPageSet takes page numbers and answers whether the count and distinctness hold. IsRearrangement takes two lists of line numbers and answers whether they hold the same values with the same multiplicity. Both return a bool instead of throwing, because the four callers fail differently: ArgumentException in Create and WithPageOrder, InvalidDataException in Load, IOException in ReadOriginal, each with its own text. A shared method that threw would need the exception passed in, which is more awkward than the duplication it removes.

Null handling stays with the callers. Create tests pages for null, ReadOriginal tests OriginalLineOrder, WithPageOrder tests order, and Load tests both the list and its entries. These tests are about what each method receives and not about the rule itself. Keeping them in front also means the predicates can take plain non-null lists, and a null still ends in the same exception as before.

Load needs a little care, since it holds page entries and not numbers. It has to project them to their Page values, and that projection would fail on a null entry, so the null-entry test must come before it. At present the count is tested first and null entries second. Swapping them changes no outcome, because either failure leads to the same InvalidDataException with the same text. An empty list passes the null-entry test trivially and is then refused for its count of 0. The projection builds a small array, which is a negligible cost for one load.

Some values make the equivalence concrete. For pages [3, 3], the present condition in Create finds one distinct value against a count of two and throws; under the new condition IsPageSet returns false for the same reason and the same ArgumentException follows. For pages [3, 1] both forms accept. For lines, an order of [3, 1, 2] against [1, 2, 3] sorts to equal sequences and passes before and after, while [1, 1, 2] against [1, 2, 3] is refused in both forms. The sort, unlike a comparison of sets, also refuses [1, 1, 2] against [1, 2], which is why I keep it.

I considered going further and having WithPageOrder call ReadOriginal, so that only one line check would be left. That would make every reorder read the workspace, and the comment there says plainly that the check is meant to run against the stored lines. The review window calls WithPageOrder with whatever order its blocks are in, so new disk access and a new way to fail on that path would be a behaviour change, not a tidy-up. No public signature changes, and the window and the command-line export go on calling the same methods with the same arguments.

Tests should pin the boundaries from both sides of each rule. For pages, that means 0, 1, 500 and 501 entries and a repeated number, through Create and through Load, along with a null entry in a loaded document. For lines, it means a true rearrangement, a missing line and a repeated line, through WithPageOrder and ReadOriginal. Each refusal should assert the exception type as well, since that is what a careless merge of these checks would be most likely to disturb.

@@ -66,9 +66,7 @@
         // the same directory.
         workspace = Path.GetFullPath(workspace);
         var original = PdfPerPageOcrRunner.Load(workspace);
-        // Duplicates are found by count: [3, 3] has one distinct value against a count of two, so
-        // it is refused.
-        if (pages is null || pages.Count is < 1 or > 500 || pages.Distinct().Count() != pages.Count)
+        if (pages is null || !IsPageSet(pages))
             throw new ArgumentException(UiText.T("请选择1～500个不重复的物理页。"));
         var orders = pages.Select(page =>
         {
@@ -96,10 +94,8 @@
         foreach (var order in document.Pages)
         {
             var geometry = Geometry(original, order.Page);
-            // Sorting both sides compares the line sets regardless of order: stored [3, 1, 2]
-            // matches geometry lines [1, 2, 3], but [1, 1, 2] does not.
             if (geometry.AttemptId != order.AutomaticAttemptId || order.OriginalLineOrder is null ||
-                !order.OriginalLineOrder.OrderBy(line => line).SequenceEqual(Lines(geometry).OrderBy(line => line)))
+                !IsRearrangement(order.OriginalLineOrder, Lines(geometry)))
                 throw new IOException(UiText.T("顺序复核与原识别行或批次不一致。"));
         }
         return original;
@@ -112,7 +108,7 @@
         var current = document.Pages.SingleOrDefault(p => p.Page == page) ?? throw new ArgumentException(UiText.T("顺序复核没有此页。"));
         // The check runs against the stored original lines, not the workspace; ReadOriginal
         // compares those with the workspace later.
-        if (order is null || !order.OrderBy(line => line).SequenceEqual(current.OriginalLineOrder.OrderBy(line => line)))
+        if (order is null || !IsRearrangement(order, current.OriginalLineOrder))
             throw new ArgumentException(UiText.T("块顺序须包含且仅包含原识别行。"));
         return new OcrReadingOrderDocument
         {
@@ -128,8 +124,9 @@
         // The file is read with an 8 MiB cap.
         var document = JsonSerializer.Deserialize<OcrReadingOrderDocument>(OcrWorkspace.ReadText(path, 8L * 1024 * 1024), DesktopTaskImport.JsonOptions)
             ?? throw new InvalidDataException(UiText.T("顺序复核为空。"));
-        if (document.SchemaVersion != 1 || document.Pages is null || document.Pages.Count is < 1 or > 500 ||
-            document.Pages.Any(page => page is null) || document.Pages.Select(page => page.Page).Distinct().Count() != document.Pages.Count)
+        // Null entries are ruled out first, because the page numbers are read from the entries.
+        if (document.SchemaVersion != 1 || document.Pages is null || document.Pages.Any(page => page is null) ||
+            !IsPageSet(document.Pages.Select(page => page.Page).ToArray()))
             throw new InvalidDataException(UiText.T("顺序复核结构无效。"));
         // The result is discarded; the call only refuses a document whose workspace, attempts or
         // lines no longer match.
@@ -179,4 +176,26 @@
     /// Distinct line numbers in order of first appearance.
     /// </summary>
     private static int[] Lines(OcrWordGeometry geometry) => geometry.Words.Select(word => word.Line).Distinct().ToArray();
+
+    /// <summary>
+    /// The most pages one review may cover; the message in Create states the same number.
+    /// </summary>
+    private const int MaxPages = 500;
+
+    /// <summary>
+    /// The page rule shared by Create and Load: 1 to MaxPages page numbers, none repeated.
+    /// </summary>
+    private static bool IsPageSet(IReadOnlyList<int> pages) =>
+        // Duplicates are found by count: [3, 3] has one distinct value against a count of two, so
+        // it is refused.
+        pages.Count is >= 1 and <= MaxPages && pages.Distinct().Count() == pages.Count;
+
+    /// <summary>
+    /// The line rule shared by ReadOriginal and WithPageOrder: the same lines, each as often, in
+    /// any order.
+    /// </summary>
+    private static bool IsRearrangement(IReadOnlyList<int> order, IReadOnlyList<int> lines) =>
+        // Sorting both sides compares them regardless of order: [3, 1, 2] matches lines
+        // [1, 2, 3], but [1, 1, 2] does not.
+        order.OrderBy(line => line).SequenceEqual(lines.OrderBy(line => line));
 }
